The build screen loses track of the tutorial. When the last listed step of a guide finishes, Yes becomes pressable even if no area is chosen. While a build guide is holding Yes, a button refresh can hand it back early if the guide's type is not 0. If the page closes in the middle of a step, nothing takes down the tip or frees the tutorial's cancel button. Yes should stay locked until the build guide lets go, then need a chosen area, and closing the page should leave no tutorial state behind. Which steps react must not change.

The tutorial handlers on this page write straight to the widgets. A start event for a listed step sets _CancelBtn.interactable to false, in the two build guides also sets YesBtn.interactable to false, and shows the tip. A finish event on the last listed step writes the opposite values, except that the two build guides leave _CancelBtn.interactable false. Nothing records that a guide is holding the page, so the only trace of the lock is the button state, and any other code that sets the same button wipes it out.

The clearest fault is in the finish handler. For NewCheckMapInfo step 9, and for step 7 of NewBuildBank and NewBuildHospital, it sets YesBtn.interactable to true without looking at ChooseDic. The comment in RefreshBtns says Yes needs at least one chosen area, so the two places disagree about the same button. With an empty selection, pressing Yes probably sends an empty purchase and closes the page, which helps nobody in the middle of a tutorial.

The second fault runs the other way. RefreshBtns tests ChooseDic.Count != 0, sets Yes to true, and then holds it back only when the guide manager says a guide is running and its current config has GuideType 0. The start handler, by contrast, locks Yes for the build steps whatever their type is. So if a listed build step has another GuideType, the next refresh with an area chosen undoes the lock. RefreshBtns probably runs each time the selection changes, which is what a player does on this page.

The third is about closing. The tip comes down only in the finish handler, and the end of Exit goes from the head animation request to base.Exit with no cleanup for the guide. The comment on the serialized fields says Refresh works on the public CancelBtn rather than on _CancelBtn. If the page instance is kept between openings, which I think is probable but have not confirmed, a page closed during a step comes back with an old tip on it. BuyBuildingPage opens this page for each chosen building, so coming back to it is ordinary use.

I want the page to remember the lock, and two booleans are enough. mIsYesGuideLocked says a build guide holds Yes, and mIsCancelGuideLocked says a listed step has locked _CancelBtn. One flag would not do, because the two buttons are released at different moments: the build guides free Yes at step 7 but do not re-enable _CancelBtn there, while NewCheckMapInfo frees it at step 9 and never locks Yes at all.

That asymmetry looks deliberate, since after a build guide's last step the player is probably meant to press Yes rather than back out. I keep it as it is: finishing step 7 of a build guide still leaves _CancelBtn locked, and its flag stays set. The difference is that Exit now sees the flag and re-enables the button, so the lock lasts no longer than the visit to the page.

In RefreshBtns I add the Yes flag to the existing condition instead of writing a new branch. When a build guide holds the button, the method then takes the same path as an empty selection, which is the one for Yes not being available. The GuideType 0 check stays where it is, because it covers guides outside the listed steps and I have no reason to change how those behave.

The tempting shortcut is to have the finish handler clear the flag and call RefreshBtns. I avoid that because I do not know whether the guide manager has already moved on when the finish event goes out. If it still reports the finished step as current, with GuideType 0, RefreshBtns would leave Yes off and the player could be stuck. So the finish handler decides on ChooseDic.Count != 0 alone, which keeps today's release whenever an area is chosen.

Event order also deserves a thought. If one click both selects an area and ends the step, the finish event might arrive before the selection is recorded. Then Yes goes off for a moment, and the refresh after the selection changes settles it by the normal rules. Today that refresh would overwrite the forced true in the same way, so both versions end in the same state. The results differ only when the selection really is empty.

Take NewBuildBank step 7 finishing with nothing chosen. Under the present lines the tip hides and YesBtn.interactable becomes true. Under the new ones the tip still hides, mIsYesGuideLocked becomes false, and YesBtn.interactable takes the value of 0 != 0, which is false. With one area in ChooseDic the expression is 1 != 0, so Yes is true, exactly as it is now.

Now take NewBuildHospital step 6 starting with GuideType 1, followed by RefreshBtns with one area chosen. At present the start handler turns Yes off, then the refresh turns it on, because the count is 1 and the type is not 0. With the flag, the combined condition is false at that point and Yes stays off until step 7 finishes. If the type were 0, Yes would stay off both before and after the change.

Since both handlers have to touch the flags, I also flatten their nested branches. Each works out whether the event is the map step or a build step, returns early for anything else, and then does the shared work once. The steps are the same: 9 for NewCheckMapInfo, 5 to 7 for NewBuildBank, 6 and 7 for NewBuildHospital, with the release on 9 and 7. Adding a lookup table for three guides would be more machinery than the page needs.

The cleanup belongs in Exit rather than at the start of a visit, because a guide could send its start event while the page is opening, and a reset there might wipe a fresh tip. It goes just before base.Exit and does nothing unless mIsCancelGuideLocked is set. Every listed step sets that flag, so it is a sufficient sign that there is something to undo, and visits without a tutorial never touch the tip panel.

Tests should pin down the finish event for each guide with an empty and a non-empty selection, and a refresh between steps 5 and 7 of NewBuildBank with a GuideType other than 0. They should also close the page during a listed step and check that the tip is hidden, _CancelBtn is usable and both flags are clear. A step outside the list, such as NewBuildHospital step 5, should leave every widget alone. The order of guide events against area clicks still has to be checked in a running tutorial.

@@ -22,7 +22,7 @@
 class ChooseAreaToBuildPage : PageBase
 {
     /// <summary>
-    /// Tutorial tip panel, its text and a cancel button, all touched only by the guide handlers;
+    /// Tutorial tip panel, its text and a cancel button, touched by the guide handlers and ClearGuideLock;
     /// Refresh works on the public CancelBtn instead.
     /// </summary>
     [SerializeField]
@@ -53,6 +53,12 @@
     /// </summary>
     public bool mIsShowMainMenu = true;
 
+    // Set while a build guide holds Yes. RefreshBtns reads it, so a refresh cannot free Yes early.
+    bool mIsYesGuideLocked = false;
+
+    // Set once a listed guide step has locked _CancelBtn. The build guides leave it set for Exit.
+    bool mIsCancelGuideLocked = false;
+
     public override void Enter(UIData.DataBase data)
     {
         base.Enter(data);
@@ -87,7 +93,24 @@
         // Runs on every exit, whichever path closed the page.
         Singleton<FightSvc>.Instance.ReqSeatHeadAnim(FightPlayerHeadCanvas.JianFangZiFinish);
 
+        ClearGuideLock();
+
         base.Exit();
+    }
+
+    /// <summary>
+    /// Undoes what a guide step left on the page. Every listed step locks _CancelBtn, so that flag
+    /// alone tells whether there is anything to undo.
+    /// </summary>
+    void ClearGuideLock()
+    {
+        if (mIsCancelGuideLocked)
+        {
+            mIsYesGuideLocked = false;
+            mIsCancelGuideLocked = false;
+            _NewGuide.SetActive(false);
+            _CancelBtn.interactable = true;
+        }
     }
 
     void OnAreaClickedEvent(EventBaseData data)
@@ -251,8 +274,8 @@
     void RefreshBtns()
     {
         // Yes needs at least one chosen area and is held off while a guide whose current config
-        // has GuideType 0 is running.
-        if (ChooseDic.Count != 0)
+        // has GuideType 0 is running, or while a listed build guide step has it locked.
+        if (ChooseDic.Count != 0 && !mIsYesGuideLocked)
         {
             YesBtn.interactable = true;
             if(FightPageMgr.Instance.GetFightNewGuide().IsGuiding() && FightPageMgr.Instance.GetFightNewGuide().GetCurGuideCfg().GuideType == 0)
@@ -308,72 +331,49 @@
     void OnNewFightGuideStartEvent(EventBaseData data)
     {
         FightNewGuideStartEventData _data = data as FightNewGuideStartEventData;
-        if (_data.Cfg.Name == "NewCheckMapInfo")
-        {
-            if(_data.Cfg.Step == 9)
-            {
-                _CancelBtn.interactable = false;
-                _NewGuide.SetActive(true);
-                _NewGuideWorld.text = _data.Cfg.TipsStr;
-            }
-        }
-        else if (_data.Cfg.Name == "NewBuildBank")
-        {
-            if (_data.Cfg.Step == 5
-                || _data.Cfg.Step == 6
-                || _data.Cfg.Step == 7
-                )
-            {
-                _CancelBtn.interactable = false;
-                YesBtn.interactable = false;
-                _NewGuide.SetActive(true);
-                _NewGuideWorld.text = _data.Cfg.TipsStr;
-            } 
-        }
-        else if (_data.Cfg.Name == "NewBuildHospital")
-        {
-            if (_data.Cfg.Step == 6
-                || _data.Cfg.Step == 7)
-            {
-                _CancelBtn.interactable = false;
-                YesBtn.interactable = false;
-                _NewGuide.SetActive(true);
-                _NewGuideWorld.text = _data.Cfg.TipsStr;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlocks on the last listed step of each guide, where Yes becomes interactable regardless of
-    /// the selection and the tip hides. _CancelBtn is re-enabled here only for NewCheckMapInfo.
+        bool isMapStep = _data.Cfg.Name == "NewCheckMapInfo" && _data.Cfg.Step == 9;
+        bool isBuildStep = (_data.Cfg.Name == "NewBuildBank" && _data.Cfg.Step >= 5 && _data.Cfg.Step <= 7)
+            || (_data.Cfg.Name == "NewBuildHospital" && _data.Cfg.Step >= 6 && _data.Cfg.Step <= 7);
+        if (!isMapStep && !isBuildStep)
+        {
+            return;
+        }
+
+        mIsCancelGuideLocked = true;
+        _CancelBtn.interactable = false;
+        if (isBuildStep)
+        {
+            mIsYesGuideLocked = true;
+            YesBtn.interactable = false;
+        }
+        _NewGuide.SetActive(true);
+        _NewGuideWorld.text = _data.Cfg.TipsStr;
+    }
+
+    /// <summary>
+    /// Unlocks on the last listed step of each guide, where the tip hides and Yes becomes interactable
+    /// if an area is chosen. _CancelBtn is re-enabled here only for NewCheckMapInfo.
     /// </summary>
     void OnNewFightGuideFinishEvent(EventBaseData data)
     {
         FightNewGuideFinishEventData _data = data as FightNewGuideFinishEventData;
-        if (_data.Cfg.Name == "NewCheckMapInfo")
-        {
-            if (_data.Cfg.Step == 9)
-            {
-                YesBtn.interactable = true;
-                _NewGuide.SetActive(false);
-                _CancelBtn.interactable = true;
-            }
-        }
-        else if (_data.Cfg.Name == "NewBuildBank")
-        {
-            if (_data.Cfg.Step == 7)
-            {
-                _NewGuide.SetActive(false);
-                YesBtn.interactable = true;
-            }
-        }
-        else if (_data.Cfg.Name == "NewBuildHospital")
-        {
-            if (_data.Cfg.Step == 7)
-            {
-                _NewGuide.SetActive(false);
-                YesBtn.interactable = true;
-            }
+        bool isMapStep = _data.Cfg.Name == "NewCheckMapInfo" && _data.Cfg.Step == 9;
+        bool isLastBuildStep = (_data.Cfg.Name == "NewBuildBank" || _data.Cfg.Name == "NewBuildHospital")
+            && _data.Cfg.Step == 7;
+        if (!isMapStep && !isLastBuildStep)
+        {
+            return;
+        }
+
+        // The guide may still count as running during this event, so only the selection decides
+        // here, not RefreshBtns.
+        mIsYesGuideLocked = false;
+        YesBtn.interactable = ChooseDic.Count != 0;
+        _NewGuide.SetActive(false);
+        if (isMapStep)
+        {
+            mIsCancelGuideLocked = false;
+            _CancelBtn.interactable = true;
         }
     }
 }
